The group editor reports bad input poorly. An empty name produces an error about a missing user name, although the form creates a group. A name made only of spaces passes and goes into the generated SQL. When just one of the two password boxes is filled, the user only learns that the passwords do not match. The commented script text says that errors exist but not which ones. Errors should speak of the group, treat an all-space name as blank, say which password box is empty and lead to it, and appear in the script text. Valid input must give the same SQL.

CheckForErrors makes two checks, and both let the user down a little. The name check builds its error from "Missing user name" and "User name is required and cannot be blank", yet the value it guards ends up in groupName and then in CreateSAGroup. Somebody creating a group is told about a user that they never meant to create. The wording was probably carried over from a similar form for users, and nothing about the logic needs it.

The second weakness in that check is the condition itself. string.IsNullOrEmpty turns away only an empty string, while the message claims that the name "cannot be blank". The comment above the CreateSAGroup call admits the gap: a name made of spaces still reaches the builder. Take a name of three spaces with both password boxes empty. Today neither check fires, Errors.Count is 0, and the form returns SQL for a group whose name nobody can read. I want that input to stop at the form with the same error as an empty box.

I test for blankness with Trim().Length == 0 after the existing IsNullOrEmpty test. string.IsNullOrWhiteSpace would be shorter, but it only exists from .NET 4 on, and I would have to check which framework version the project targets before relying on it. Trim gives the same answer here. It is used only for the decision, so the name itself is not altered.

That last point is deliberate. A name such as " staff" is still passed as typed, leading space included. Trimming it silently would change the SQL for input that goes through today, and rejecting it would be a rule that the message does not announce. The server may well refuse such a name, but that is a separate decision. The comment beside the builder call has to change, though, because its statement about all-space names stops being true.

The password check compares the two boxes and, when they differ, always says "Passwords do not match" and points at tePassword. That suits two different entries, but it is a poor guide when one box is empty. With "abc" in the password box and nothing in the confirmation, the password is probably fine and the user has just skipped the second box, yet focus is directed at the first. Since the boxes mask what is typed, a precise message matters more here than in an ordinary text field.

So I split the failing case into three. An empty confirmation gives "Password is not confirmed" and points at teConfirmPassword. An empty password with a filled confirmation gives "Missing password" and points at tePassword. Two filled but different entries, say "abc" and "abd", keep the existing title, description and target. The equality test still comes first, so two empty boxes remain acceptable and the set of rejected password pairs is exactly what it is today. Only the explanation becomes finer.

The third gap is in GetScript. When errors exist, the notification contains a heading comment and a pointer to the error list, and nothing about what went wrong. Anyone reading only the script text has to look elsewhere for the reason. I want each description repeated between those two comments, on its own line starting with "-- ", so the whole text is still commented out and contains no SQL.

To do that, GetScript needs the descriptions. Reading them back from script.Errors would depend on how ScriptError exposes its second argument, which is handed over as an object, and I would have to confirm that first. It is simpler to let CheckForErrors return the descriptions it records, in the same order. The method is private, so its return type concerns only this form. A small helper, AddGeneralPageError, adds the ScriptError and keeps the description in a single step, so the two lists cannot drift apart. It also fixes the page argument, which is doeGeneral for every error here.

Consider a name of three spaces, "abc" as the password and an empty confirmation. Under the present code there is one error, "Passwords do not match", aimed at tePassword, and the script text is the two generic comments. Under the new code there are two errors, "Missing group name" at teName and "Password is not confirmed" at teConfirmPassword. The script text becomes four comment lines: the heading, "-- Group name is required and cannot be blank", "-- Enter the password again to confirm it", and the pointer to the error list.

The new texts go through Global.GetString like the old ones. That call appears to use the English text as its key, so if translations are kept in a resource table, the new strings probably need entries there, and how an unknown key behaves still has to be checked. Translated descriptions should also stay on one line, because only the start of each description receives the comment marker. The descriptions are fixed texts and contain nothing the user typed.

I leave the change-password flag alone. It might look odd to tick it with no password entered, but what CreateSAGroup does with that combination is up to the builder, and I have no grounds here for calling it an error. The success path is otherwise the same: the same three arguments, the same batch setting and the same single notification.

Tests should pin down the boundaries. An empty name and an all-space name each give one error aimed at teName, while " staff" gives none and reaches the builder unchanged. For passwords, the cases are both empty, both equal, only the first filled, only the second filled, and both filled but different, with the title and target editor checked for each failure. One further case with a blank name and an unconfirmed password should verify that both errors arrive in that order and that every line of the script text starts with "--".

@@ -3,7 +3,8 @@
  * change-password flag, and turns them into a script that creates an SA group. Initialize fills
  * the database combo from the connection, selects the parser's schema and locks it. GetScript
  * first runs CheckForErrors into a fresh ScriptInfo. If any error is recorded it returns only
- * commented error text; otherwise it returns the SQL that SASqlBuilder generates in batch mode.
+ * commented text that repeats the description of each error; otherwise it returns the SQL that
+ * SASqlBuilder generates in batch mode.
  */
 using DevExpress.XtraEditors;
 using Quest.Toad.Doe;
@@ -37,21 +38,39 @@
     }
 
     /// <summary>
-    /// Each failed check adds its own error, so an empty name together with mismatched passwords
-    /// yields two errors, each pointing at the general page and the offending editor. Two empty
-    /// password boxes compare equal and pass.
+    /// Records each failed check as an error of the script and returns the descriptions in the same
+    /// order, so that the script text can repeat them. The name and the passwords are checked
+    /// independently, so a blank name together with mismatched passwords yields two errors, each
+    /// pointing at the general page and the editor to correct. A name made only of white space
+    /// counts as blank. Two empty password boxes compare equal and pass.
     /// </summary>
-    private void CheckForErrors(ScriptInfo script)
-    {
-      if (string.IsNullOrEmpty(this.teName.Text))
-      {
-        ScriptError scriptError = new ScriptError(Global.GetString("Missing user name"), (object) Global.GetString("User name is required and cannot be blank"), (Control) this.doeGeneral, (Control) this.teName);
-        script.Errors.Add(scriptError);
-      }
-      if (this.tePassword.Text.Equals(this.teConfirmPassword.Text))
-        return;
-      ScriptError scriptError1 = new ScriptError(Global.GetString("Passwords do not match"), (object) Global.GetString("Passwords must match"), (Control) this.doeGeneral, (Control) this.tePassword);
-      script.Errors.Add(scriptError1);
+    private List<string> CheckForErrors(ScriptInfo script)
+    {
+      List<string> descriptions = new List<string>();
+      string name = this.teName.Text;
+      if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+      {
+        this.AddGeneralPageError(script, descriptions, Global.GetString("Missing group name"), Global.GetString("Group name is required and cannot be blank"), (Control) this.teName);
+      }
+      string password = this.tePassword.Text;
+      string confirmation = this.teConfirmPassword.Text;
+      if (password.Equals(confirmation))
+        return descriptions;
+      // The boxes mask their content, so an empty one is named explicitly instead of being
+      // reported as a plain mismatch.
+      if (confirmation.Length == 0)
+      {
+        this.AddGeneralPageError(script, descriptions, Global.GetString("Password is not confirmed"), Global.GetString("Enter the password again to confirm it"), (Control) this.teConfirmPassword);
+      }
+      else if (password.Length == 0)
+      {
+        this.AddGeneralPageError(script, descriptions, Global.GetString("Missing password"), Global.GetString("A confirmation was entered but the password is empty"), (Control) this.tePassword);
+      }
+      else
+      {
+        this.AddGeneralPageError(script, descriptions, Global.GetString("Passwords do not match"), Global.GetString("Passwords must match"), (Control) this.tePassword);
+      }
+      return descriptions;
     }
 
     protected override void Initialize()
@@ -67,13 +86,19 @@
     public override ScriptInfo GetScript()
     {
       ScriptInfo scriptInfo = new ScriptInfo();
-      this.CheckForErrors(scriptInfo);
+      List<string> descriptions = this.CheckForErrors(scriptInfo);
       NotificationInfo notificationInfo = new NotificationInfo(Quest.Toad.Notification.ObjectActivity.ALL, this.Trl);
       // On errors the notification holds only comment lines and no SQL.
       if (scriptInfo.Errors.Count > 0)
       {
         notificationInfo.Append(Global.GetString("-- Errors encountered generating script"));
         notificationInfo.Append("\n");
+        // Each description gets its own comment line, in the order of the error list.
+        foreach (string description in descriptions)
+        {
+          notificationInfo.Append("-- " + description);
+          notificationInfo.Append("\n");
+        }
         notificationInfo.Append(Global.GetString("-- Select items in the error list to the left"));
         scriptInfo.NotificationInfo.Add(notificationInfo);
         return scriptInfo;
@@ -81,12 +106,23 @@
       string groupName = this.teName.Text;
       SASqlBuilder sqlBuilder = new SASqlBuilder(this.Connection);
       sqlBuilder.Batch = true;
-      // The name is passed as typed. IsNullOrEmpty rejects only an empty name, so a name made of
-      // spaces still reaches the builder.
+      // The name is passed as typed. CheckForErrors has already rejected a blank name, but spaces
+      // before or after a name are kept and reach the builder.
       sqlBuilder.CreateSAGroup(groupName, this.tePassword.Text, this.ceChangePassword.Checked);
       notificationInfo.Append(sqlBuilder.ToString());
       scriptInfo.NotificationInfo.Add(notificationInfo);
       return scriptInfo;
+    }
+
+    /// <summary>
+    /// Adds one error that points at the given editor on the general page and keeps its description
+    /// for the commented script text.
+    /// </summary>
+    private void AddGeneralPageError(ScriptInfo script, List<string> descriptions, string title, string description, Control editor)
+    {
+      ScriptError scriptError = new ScriptError(title, (object) description, (Control) this.doeGeneral, editor);
+      script.Errors.Add(scriptError);
+      descriptions.Add(description);
     }
 
     protected override void Dispose(bool disposing)
